When the pending commands depend on each other in a circle, SortBatches throws an exception built from every command that could not be ordered. That includes commands that merely wait behind the circle, and nothing says which commands actually block each other or in what order. On a large save this makes the offending relationship hard to find.

The thrown exception should also carry a readable description of one complete circular chain, giving operation and table for each command, in its Data under the key "CircularDependency". Exception type, message and entries, and successful saves, must stay as they are.

SortBatches runs the sort, and when the flag in Item1 is false it throws whatever buildException makes of sorted.Item3. Item3 holds the vertices that never got down to zero remaining incoming edges. That is the right condition for failing, but it is a poor explanation of the failure, because a vertex can be stuck for two quite different reasons.

The first reason is that it sits on a loop. The second is that it sits behind one: its predecessor is never drained, so its own count never falls to zero either. Both kinds arrive in the same flat sequence, with no order and no mark to tell them apart. If two rows block each other and two hundred rows reference one of them, all two hundred and two are handed to the exception.

Take three inserts: dbo.Orders must precede dbo.Invoices, dbo.Invoices must precede dbo.Orders, and dbo.Invoices must also precede dbo.Notes. None of them starts with a count of zero, so nothing is drained, and today the exception is built from all three. Nothing in SortBatches records that dbo.Notes is innocent. With the new behaviour the exception is still built from those three, and its Data also holds "insert dbo.Orders -> insert dbo.Invoices -> insert dbo.Orders", or the same loop starting from dbo.Invoices, depending on which command the walk begins with.

The information needed is already at hand after a failed sort. Whenever a vertex is drained, its set is removed from destinationVerticesPerOriginVertex, and that dictionary is the orderer's own, changed in place. What is left once the sort gives up is therefore exactly the outgoing edges of the undrained vertices. SortBatches still has the orderer, so it can ask getEdgeMap for the same dictionary and look for the loop there.

I considered returning the loop from TryTopologicalSort itself. The method is invoked through tryTopologicalSortMethod, and its result is cast to a three-part Tuple, so a fourth part would change that contract, and an extra parameter would break the argument array. An overload of the same name is risky too, since the MethodInfo is probably looked up by name somewhere. Doing the work in SortBatches leaves the generic method's signature and result alone.

I also considered narrowing Item3 to the commands on the loop. That would make the exception shorter, but it would change what existing handlers get from it, and with two independent loops it would hide one of them altogether. Adding an entry to Data is purely additive: the exception is still produced by the same call with the same sequence, and anyone who does not look at Data notices nothing.

To find the loop I walk backwards rather than forwards. Going forward from a stuck vertex can run into a dead end, as dbo.Notes is in the example, and would need backtracking. Going backward cannot: a stuck vertex still has a positive count, so at least one of its predecessors is undrained as well. One predecessor per command is enough, and following it over a finite set must sooner or later reach a command already visited.

The part of the path from that first repeated command onwards is the loop, and anything before it is only the way in. Starting at dbo.Notes, the path is Notes, Invoices, Orders, and the predecessor of Orders is Invoices, at position 1. Skipping one element leaves Invoices, Orders, and reversing gives Orders, Invoices, so that each command stands before the one it must precede. The description repeats the first command at the end, which makes it visibly closed.

There is a case where the walk could end without a loop: if the count map claims more incoming edges than the edge map contains. That would be an inconsistency in the orderer, not a circle, and I should not invent one. FindDependencyCycle then returns an empty list and SortBatches leaves Data untouched, while the exception is thrown just as before. A vertex with an edge to itself needs no special treatment; it is its own predecessor, and the loop has length one.

Since SortBatches does not know TVertex, the search works on plain objects and takes the edges as a non-generic IDictionary. Dictionary implements that interface, and its indexer returns null for a key that is missing, which suits commands with no outgoing edges. The walk is a simple loop, not recursion, so a long chain of dependent rows cannot exhaust the stack, and its cost is linear in the remaining commands and edges. It only runs on the failing path.

For the wording I reuse BuildCommandEntries, because it already works out the table name and CommandType, and the sort has put these same commands through it once already. The numeric types become update, delete and insert. Commands of type 3 carry no table name, so they are described simply as a function command. I deliberately leave key and column values out: exception data tends to end up in logs, and row contents do not belong there uninvited.

One weakness remains, and I accept it. A loop among rows of a single table reads as the same label several times, for instance "insert dbo.Employees -> insert dbo.Employees -> insert dbo.Employees". That still tells the reader that the trouble is a self-reference and how many rows take part, and the exception's own content is there for finding the rows themselves. Only one loop is described even if there are several; fixing it and saving again brings up the next.

The key is a constant, so that code in this assembly can refer to it, and the value is a plain string, so it survives serialization along with the exception. Execute takes the result of SortBatches directly, and the return type does not change, so nothing is needed there. The comments do need care: the fact that the undrained vertices' edges survive a failed sort becomes something SortBatches relies on, and it should be stated both where the sets are dropped and in the summary of TryTopologicalSort.

A test should build the three-insert case and check that Data holds a chain containing Orders and Invoices but not Notes, with its first and last element equal, accepting either starting point. A second should check a loop that is reached only after some commands have been drained, to pin down that their edges play no part. A third should confirm that the sequence given to buildException still includes the waiting command, and that an acyclic save returns its batches without throwing.

@@ -6,7 +6,8 @@
  * orderer's vertices with BuildCommandEntries and drains vertices with no remaining incoming edges
  * in comparer order. It splits each drained run into groups by GroupKey, giving a list of batches,
  * each a list of groups of commands. Vertices never drained come back with a false flag, and
- * SortBatches turns them into the exception it throws.
+ * SortBatches turns them into the exception it throws. One circular chain among them is described
+ * in the exception's Data, since the leftovers also include commands that only wait behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 internal partial class AsyncFieldLoader
 {
+    /// <summary>
+    ///     Key in the Data of the exception thrown by SortBatches under which one circular chain of
+    ///     commands is described, e.g. "insert dbo.A -> insert dbo.B -> insert dbo.A".
+    /// </summary>
+    public const string CircularDependencyDataKey = "CircularDependency";
+
     /// <summary>
     ///     Flags every field of the modified entries.
     /// </summary>
@@ -184,6 +191,10 @@
     ///     Get all the ordered commands.
     /// </summary>
     /// <returns>Returns ordered commands.</returns>
+    /// <remarks>
+    ///     When the commands cannot be ordered, the exception thrown is built from every unsorted
+    ///     command, and its Data describes one circular chain under CircularDependencyDataKey.
+    /// </remarks>
     public List<List<List<BulkCommand>>> SortBatches()
     {
         // ProcessModifiedEntries runs first so that the flags are already set when the bulkTarget
@@ -202,9 +213,20 @@
         // Called through reflection; the tuple holds a success flag, the batches, and the vertices
         // left unsorted.
         var sorted = (Tuple<bool, List<List<List<BulkCommand>>>, System.Collections.IEnumerable>) tryTopologicalSortMethod.Invoke(this, new object[] { orderer });
-        // On failure the exception is built from the leftover vertices in Item3.
+        // On failure the exception is built from the leftover vertices in Item3. Those include
+        // commands that only wait behind a circular chain, so the chain itself is added to Data.
         if (sorted.Item1 == false)
-            throw buildException(bulkTarget, sorted.Item3);
+        {
+            var exception = buildException(bulkTarget, sorted.Item3);
+
+            // The sort has removed the edges of every drained vertex from this same dictionary.
+            var remainingEdges = (System.Collections.IDictionary) getEdgeMap(orderer);
+            var cycle = FindDependencyCycle(sorted.Item3, remainingEdges);
+            if (cycle.Count > 0)
+                exception.Data[CircularDependencyDataKey] = DescribeDependencyCycle(cycle);
+
+            throw exception;
+        }
 
         return sorted.Item2;
     }
@@ -212,7 +234,9 @@
     /// <summary>
     /// The orderer must supply a HashSet of vertices, a dictionary of remaining incoming-edge
     /// counts and a dictionary of outgoing edges; the casts throw otherwise. Both dictionaries are
-    /// changed in place while sorting.
+    /// changed in place while sorting. After a failed sort the dictionary of outgoing edges holds
+    /// only the edges of the vertices never drained, and SortBatches relies on that to find a
+    /// circular chain.
     /// </summary>
     public static Tuple<bool, List<List<List<BulkCommand>>>, System.Collections.IEnumerable> TryTopologicalSort<TVertex>(object orderer)
     {
@@ -267,7 +291,8 @@
                             }
 
                             // Dropping the vertex's edge set keeps its successors from being
-                            // decremented a second time.
+                            // decremented a second time. It also leaves only the edges of undrained
+                            // vertices behind, which FindDependencyCycle walks after a failure.
                             destinationVerticesPerOriginVertex.Remove(index);
                         }
 
@@ -379,6 +404,90 @@
     }
 
     /// <summary>
+    /// Finds one circular chain among the commands a failed sort left over. Each command returned
+    /// must run before the next one, and the last before the first. The list is empty when the
+    /// edges hold no such chain for the first unsorted command.
+    /// </summary>
+    private static List<object> FindDependencyCycle(System.Collections.IEnumerable unsorted, System.Collections.IDictionary edges)
+    {
+        var remaining = unsorted.Cast<object>().ToList();
+
+        // One predecessor per command is enough: an unsorted command always waits for another
+        // unsorted command, so walking backwards has no dead ends.
+        var predecessors = new Dictionary<object, object>();
+        foreach (var origin in remaining)
+        {
+            // The indexer gives null for a command without outgoing edges.
+            var destinations = (System.Collections.IEnumerable) edges[origin];
+            if (destinations == null) continue;
+
+            foreach (var destination in destinations)
+            {
+                if (predecessors.ContainsKey(destination) == false)
+                    predecessors.Add(destination, origin);
+            }
+        }
+
+        // Walk from command to predecessor until a command comes up for the second time.
+        var path = new List<object>();
+        var positions = new Dictionary<object, int>();
+        var current = remaining.FirstOrDefault();
+        while (current != null && positions.ContainsKey(current) == false)
+        {
+            positions.Add(current, path.Count);
+            path.Add(current);
+
+            object predecessor;
+            predecessors.TryGetValue(current, out predecessor);
+            current = predecessor;
+        }
+
+        // Only possible when the edge counts do not match the edges.
+        if (current == null)
+            return new List<object>();
+
+        // The commands before the repeated one merely lead into the chain. The walk went
+        // backwards, so the rest is reversed into execution order.
+        return path.Skip(positions[current]).Reverse().ToList();
+    }
+
+    /// <summary>
+    /// Describes a circular chain as "insert dbo.A -> insert dbo.B -> insert dbo.A", with the first
+    /// command repeated at the end to close it.
+    /// </summary>
+    private static string DescribeDependencyCycle(List<object> cycle)
+    {
+        // BuildCommandEntries has already handled these commands once during the sort, and it
+        // keeps their order.
+        var descriptions = BuildCommandEntries(cycle).Select(x => DescribeCommand(x)).ToList();
+        descriptions.Add(descriptions[0]);
+
+        return string.Join(" -> ", descriptions);
+    }
+
+    /// <summary>
+    /// Names the operation and the table of a command. Key and column values are left out on
+    /// purpose, as exception data often ends up in logs.
+    /// </summary>
+    private static string DescribeCommand(BulkCommand command)
+    {
+        // 0 = Update, 1 = Delete, 2 = Insert, 3 = function command, which has no table name
+        switch (command.CommandType)
+        {
+            case 0:
+                return "update " + command.TableName;
+            case 1:
+                return "delete " + command.TableName;
+            case 2:
+                return "insert " + command.TableName;
+            case 3:
+                return "function command";
+            default:
+                return "command " + command.TableName;
+        }
+    }
+
+    /// <summary>
     /// The column tests of a modification predicate, "A = value AND B IS NULL": each tested
     /// property with its value (DBNull for IS NULL), left to right.
     /// </summary>
